Crash reporting fails without a trace. Every catch block in the save and upload paths throws away the exception, so during development nobody can tell whether a crash log was written, whether there was anything to send, how much was posted, or why the upload or the cleanup failed. I want each outcome of saving and reporting to leave a clear debug trace. Nothing stored or sent may change.

Today both paths are silent. `SaveCrash` deletes the old crash.dat, writes the new text and closes the stream. Any failure lands in a `catch (System.Exception ex)` whose body is empty. `ReportThread` is the same: the outer catch is empty, and the response callback's catch is empty too. The request-stream callback's catch does nothing but close the file. When crash.dat is missing, the `if (userStore.FileExists("crash.dat"))` block is skipped and nothing happens. From the outside, a working upload, a failed post, a failed delete and an empty store all look the same. The cause is simple: the `ex` variables are caught and never used.

I want to write a short, prefixed line with `System.Diagnostics.Debug.WriteLine` at each of these points. I will spell out the namespace, in the same way the file already writes `System.Exception`, so no new using is needed. I will not log into isolated storage. That store holds crash.dat, and crash.dat is the only state the two paths share, so a second file there is extra state to manage. I will not log to the server either, because that would change the request the endpoint receives. `Debug` output is compiled out of release builds, which suits diagnostics that exist for the developer.

The upload path gets four kinds of trace. The first is an `else` branch saying there is no crash.dat to report. The second is the byte count sent. For that I keep the return value of `file.Read` in a local `read`, so a short read shows up next to `data.Length`. The stream still posts the whole buffer as before. The third is a success line once `DeleteFile` has returned. The fourth is one message for each of the three catch blocks, carrying `ex.Message`. The response catch also covers a throwing `DeleteFile`, so its text speaks of "response or delete" and does not blame the network alone. `SaveCrash` gets a line with the number of bytes saved and a message in its catch. The control flow does not change: the callbacks still close the file in the same places, the delete still happens only after `EndGetResponse` returns, and every exception is still swallowed.

One edge case matters. The caller passes `e.ExceptionObject.StackTrace`, and that value can be null. Then `Encoding.UTF8.GetBytes(strCrash)` throws. By that point the old log is already deleted and the new stream is open. Today that is invisible. With this change it prints "CrashReport: saving crash.dat failed: " followed by the argument message. The behaviour itself is left alone. A test should capture the debug output and check one line per outcome. It should also check that crash.dat is still there after a response failure.

Take a 1200-byte crash.dat and a server that answers normally. Today nothing is printed and the file just disappears. With the change, the output reads "CrashReport: posted 1200 of 1200 bytes from crash.dat" and then "CrashReport: report accepted, crash.dat deleted". If there is no crash.dat, today there is no output at all. With the change, the output is "CrashReport: no crash.dat to report".

@@ -55,11 +55,12 @@
                             // The file stream opened above stays open until this callback, which
                             // closes it on both the success and the failure path.
                             Stream postData = pRequest.EndGetRequestStream(ar);
-                            file.Read(data, 0, data.Length);
+                            int read = file.Read(data, 0, data.Length);
                             file.Close();
                             postData.Write(data, 0, data.Length);
                             postData.Flush();
                             postData.Close();
+                            System.Diagnostics.Debug.WriteLine("CrashReport: posted " + read + " of " + data.Length + " bytes from crash.dat");
                             pRequest.BeginGetResponse(new AsyncCallback((arr) =>
                             {
                                 try
@@ -68,23 +69,29 @@
                                     // Runs only when EndGetResponse returns; if it throws, the log
                                     // stays for a later report.
                                     userStore.DeleteFile("crash.dat");
+                                    System.Diagnostics.Debug.WriteLine("CrashReport: report accepted, crash.dat deleted");
                                 }
                                 catch (System.Exception ex)
                                 {
-
+                                    System.Diagnostics.Debug.WriteLine("CrashReport: response or delete failed, crash.dat not deleted: " + ex.Message);
                                 }
                             }), null);
                         }
                         catch (System.Exception ex)
                         {
+                            System.Diagnostics.Debug.WriteLine("CrashReport: sending crash.dat failed: " + ex.Message);
                             file.Close();
                         }
                     }, null);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("CrashReport: no crash.dat to report");
+                }
             }
             catch (System.Exception ex)
             {
-               
+                System.Diagnostics.Debug.WriteLine("CrashReport: could not start crash upload: " + ex.Message);
             }
 
         }
@@ -110,10 +117,11 @@
                 file.Write(data, 0, data.Length);
                 file.Flush();
                 file.Close();
+                System.Diagnostics.Debug.WriteLine("CrashReport: saved " + data.Length + " bytes to crash.dat");
             }
             catch (System.Exception ex)
             {
-             
+                System.Diagnostics.Debug.WriteLine("CrashReport: saving crash.dat failed: " + ex.Message);
             }
         }
     }
